The broker opt-out screen always puts its video back at the opening frame whenever the player has to load it again. Someone who is halfway through, switches to another app and returns, or whose screen is rebuilt by the system, has to hunt for their place by hand. Please make the video come back at the point where the viewer left it, including after the screen is recreated. A first visit should still show the opening frame as it does today, and a video that was watched to the end should be offered from the start again.

The prepared handler finishes with a fixed seek to 100 milliseconds. That is right for a video nobody has watched yet, since it puts a frame on the screen. But the handler runs each time the player finishes preparing, not just the first time. When the app goes to the background, the platform's VideoView loses its surface and releases its player, and on return it opens the address and prepares again. The same seek then throws away whatever progress the viewer had made.

Nothing in the fragment remembers progress. The only playback fields are the view and its controller, and OnCreate receives a savedInstanceState bundle but reads nothing of its own from it. So I need a remembered position with three parts: something that records it, something that carries it across recreation, and the prepared handler using it in place of the constant. The field starts at 100, so a new fragment behaves as it does now. The program opens this screen by redirecting to the fragment type, which probably creates a new instance each time, so a deliberate new visit still begins at the opening frame.

OnPause is the right moment to record. It comes before the surface goes away, so the player can still report where it is, and it comes before the platform asks for instance state. Reading the position in OnSaveInstanceState alone would be too late in some cases, because the player may already be released by then, and that callback does not run for every departure. OnDestroy is later still and exists for teardown. I therefore record in OnPause and only write the number out in OnSaveInstanceState.

I considered the cache service, which OnCreate already fetches, and decided against it. A cached position would outlive the visit and add another stored key, while a playback position belongs to this one showing of the screen. Instance state has that lifetime. I read it back in OnCreate rather than when the view is built, because a fragment restored on the back stack may be created and saved again without ever getting a view, and the position should survive that too.

A player that is still loading needs care. VideoView reports a duration of -1 and a position of 0 until it is ready, so recording blindly would replace a good position with zero if the viewer leaves again before loading ends. I check the duration first and keep the earlier value when it is not positive. Testing for a position of zero would be simpler, but it would also ignore someone who deliberately rewound to the beginning, and they would be sent back to an old place.

The end matters too, since returning to the last frame is of little use. If less than 1000 milliseconds remain, the remembered value goes back to 100. Positions below 100 also become 100, so the opening frame stays the same. For a video of 180000 milliseconds left at 45000, the present handler seeks to 100 on return and the new one seeks to 45000. Left at 179600, only 400 remain, so the new handler seeks to 100.

I leave playback itself alone: the handler still only seeks and does not start the video, so the viewer presses play as before. The platform may settle on a key frame near the requested point, so the return is close rather than exact to the millisecond. The new OnPause uses the same null and handle check that OnDestroy applies to the view, and both new overrides call their base versions. That the fragment base class leaves these two callbacks open to override is probable, and the build will confirm it.

A test should pin down the recording rule: an ordinary position is kept, one within the last second gives 100, a rewind to zero gives 100, and an unready player leaves the earlier value untouched. On a device, I would check leaving and returning midway, recreating the activity midway, and leaving again before the reloaded video is ready.

@@ -34,6 +34,19 @@
 		private static ICacheService cacheService;
 		private VideoView videoView;
 		private MediaController mediaController;
+		/// <summary>
+		/// Instance state key for the playback position, in milliseconds.
+		/// </summary>
+		private const string VIDEO_POSITION = "broker-opt-out-video-position";
+		/// <summary>
+		/// Position in milliseconds that shows the opening frame of an unwatched video.
+		/// </summary>
+		private const int VIDEO_START_POSITION = 100;
+		/// <summary>
+		/// A video left with less than this many milliseconds to go counts as finished.
+		/// </summary>
+		private const int VIDEO_END_MARGIN = 1000;
+		private int videoPosition = VIDEO_START_POSITION;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -45,6 +58,8 @@
 			layoutResourceId = Resource.Layout.broker_opt_out_fragment;
 			analyticsView = "Map Results Settings";
 			cacheService = ServiceLocator.Get<ICacheService>();
+			if (savedInstanceState != null)
+				videoPosition = savedInstanceState.GetInt(VIDEO_POSITION, VIDEO_START_POSITION);
 		}
 
 		protected override void Initialize(Bundle savedInstanceState)
@@ -120,7 +135,9 @@
 			// mediaController can still be null elsewhere.
 			mediaController = new MediaController(Context);
 			videoView.SetMediaController(mediaController);
-			videoView.SeekTo(100);
+			// The video is prepared again whenever its surface was lost, so this also brings a
+			// returning viewer back to where they left off.
+			videoView.SeekTo(videoPosition);
 		}
 
 		protected override void UpdateActionBarView(ActionBar actionBar)
@@ -145,6 +162,31 @@
 			return animation;
 		}
 
+		public override void OnPause()
+		{
+			// The position has to be read here, while the player still exists.
+			if (videoView != null && videoView.Handle.IsValid())
+				RememberVideoPosition();
+			base.OnPause();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(VIDEO_POSITION, videoPosition);
+		}
+
+		private void RememberVideoPosition()
+		{
+			// There is no duration until the video is prepared; the earlier position is kept then.
+			var duration = videoView.Duration;
+			if (duration <= 0)
+				return;
+			var position = videoView.CurrentPosition;
+			var finished = duration - position < VIDEO_END_MARGIN;
+			videoPosition = finished || position < VIDEO_START_POSITION ? VIDEO_START_POSITION : position;
+		}
+
 		public override void OnDestroy()
 		{
 			// The handle check keeps the code from touching Java objects that are already
